Stopping the server does not shut the purging thread down cleanly. The purging thread sleeps for ten seconds between passes, but Stop waits only one second for it, so in most cases that wait times out and the thread is aborted. An abort can land in the middle of a purge pass, even while that thread holds the listener-list lock or is stopping a listener. Stop should end the purging thread in an orderly way, promptly and without an abort. The ten-second purge interval should stay as it is.

The purging thread runs a loop on `_stopPurging`. On each pass it takes the lock on `_socketListenersList`, stops and removes every listener marked for deletion, releases the lock and then calls `Thread.Sleep(10000)`. `StopListener` sets `_stopPurging = true`, calls `_purgingThread.Join(1000)` and aborts the thread if it is still alive. The thread only checks the flag after its sleep ends. So the join succeeds only when Stop happens to arrive in the last second of the sleep or during a purge pass that finishes quickly. In roughly nine cases out of ten, the clean path is never taken and the thread is aborted.

The existing comment next to the sleep admits this. That is the real defect here. An abort is raised wherever the thread is. Most of the time that is inside `Sleep`, which is harmless. But it can also be inside the locked region, halfway through `StopSocketListener` on some listener. That leaves the listener half stopped, and `StopAllSocketListeners` then calls `StopSocketListener` on it again. An abort is also simply the wrong tool for ending a loop that already has a stop flag.

Take an example. Stop is called two seconds after a purge pass ends. With the present lines the purging thread has eight seconds of sleep left. `Join(1000)` returns after one second with the thread alive, and `Abort` is called. With the new lines, `StopListener` sets the flag and signals a wait handle. The thread's wait returns at once and the loop condition reads `_stopPurging` as true, so the method returns. The join then returns long before its one-second limit and no abort happens. If nobody calls Stop, the wait times out after exactly 10000 milliseconds and the thread runs its next pass, so the purge cadence is unchanged.

The fix is to make the purging thread's pause interruptible. I am replacing `Thread.Sleep(10000)` with a wait on a `ManualResetEvent`, using a 10000 ms timeout held in a named constant. `StopListener` sets the event right after setting the flag. I chose a manual-reset event deliberately. If Stop signals it while the thread is in the middle of a pass, the event stays signalled. The next `WaitOne` then returns immediately instead of starting a new ten-second wait, so a signal cannot be lost whatever the timing.

The code suggests some alternatives, and I rejected them. Making the join longer than ten seconds would avoid the abort, but Stop would then block for up to ten seconds for no good reason. Sleeping in short slices and polling the flag would also work, but it wakes a lowest-priority thread constantly just to notice a rare event. `Thread.Interrupt` would break the sleep too, but it could also interrupt a blocking call inside `StopSocketListener` during a pass, which is the same kind of mid-operation surprise I want to avoid. A wait handle does exactly what is needed and touches nothing else.

The two stop flags become `volatile`. Both worker threads read them in a loop while another thread writes them. Today that works mostly because the loops contain calls the JIT will not hoist reads across. Since the shutdown now depends on the woken thread seeing `_stopPurging` as true right after the event fires, I want that ordering guaranteed rather than incidental. The flag is written before `Set`, so the thread that wakes reads the new value.

The event's lifetime needs care. I create it in `StartListener` before the purging thread is created, so the field is valid when the thread starts. Inside `PurgingThreadStart` I copy it into a local at the top. That way the thread never reads the field after `StopListener` has set it to null. In `StopListener` I close the event only when the join has succeeded and the thread is dead. If the abort fallback is still needed, because a purge pass is running long, I leave the event open. An aborted thread could still be inside `WaitOne` briefly, and closing the handle under it would raise a second exception on that thread. Either way the field is cleared afterwards, like `_purgingThread`.

The abort fallback itself stays. A purge pass calls `StopSocketListener` on each marked listener, and I cannot bound how long that takes. Keeping the existing one-second limit and abort preserves Stop's worst-case duration. The difference is that the fallback now applies only to a genuinely slow pass, not to every ordinary stop.

Other parts stay as they are. The accept thread's handling is unchanged: the flag is set, the listener is stopped, and the pending `AcceptSocket` fails with a `SocketException` that ends the loop. The lock around the list and the two-phase removal are untouched. `StopAllSocketListeners` still runs after both threads are finished. Since the purging thread now normally exits on its own, it holds the lock when that unlocked walk begins only if the abort fallback was needed for a slow pass, which matches the existing comment better than before.

The flags are still never reset, so the member comment saying a stopped Server is replaced rather than restarted remains true. A fresh event is created on each `StartListener` call regardless. The comment beside the old sleep becomes false and is rewritten. The file header also changes, to say that Stop wakes the purging thread before waiting for it.

A test should start a server on a free local port and wait long enough for the purging thread to be inside its wait. It should then time `Stop` and assert that it returns in well under one second. It should also assert that the purging thread ended on its own rather than through an abort. One way is to check that the thread is no longer alive immediately after the join and that no `ThreadAbortException` is observed.

A second case should call Stop while a purge pass is running, by having a listener marked for deletion. That case should confirm that the pending signal is picked up once the pass ends and the thread exits without waiting another ten seconds. A third case should leave the server running past one interval and confirm that a marked listener is still removed on schedule.

@@ -3,8 +3,8 @@
  * certificate path, to its own TCPSocketListener. Start opens the listener and launches two
  * threads. One thread accepts sockets and adds their listeners to a shared list. The other wakes
  * every 10 seconds to stop and drop listeners marked for deletion, and both lock that list while
- * touching it. Stop sets the threads' flags, closes the listener, waits briefly for each thread,
- * then stops every remaining listener.
+ * touching it. Stop sets the threads' flags, closes the listener, signals the purging thread so it
+ * leaves its wait at once, waits briefly for each thread, then stops every remaining listener.
  */
 using System;
 using System.Collections;
@@ -33,11 +33,23 @@
 
         /// <summary>
         /// Loop flags read by the two worker threads; nothing here resets them, so a stopped Server
-        /// is replaced rather than restarted.
-        /// </summary>
-        private bool _stopServer;
-
-        private bool _stopPurging;
+        /// is replaced rather than restarted. Volatile because they are written by the thread
+        /// calling Stop and read in the workers' loops.
+        /// </summary>
+        private volatile bool _stopServer;
+
+        private volatile bool _stopPurging;
+
+        /// <summary>
+        /// How long the purging thread waits between passes over the listener list.
+        /// </summary>
+        private const int PurgeIntervalMilliseconds = 10000;
+
+        /// <summary>
+        /// Signalled by StopListener so the purging thread leaves its wait between passes at once
+        /// instead of sitting out the full interval.
+        /// </summary>
+        private ManualResetEvent _purgeWakeEvent;
 
         private Thread _serverThread;
 
@@ -116,6 +128,9 @@
             );
 
             _serverThread.Start();
+
+            // Created before the purging thread so the thread always finds it in place.
+            _purgeWakeEvent = new ManualResetEvent(false);
 
             _purgingThread = new Thread(
                 new ThreadStart(this.PurgingThreadStart)
@@ -160,6 +175,8 @@
         private void PurgingThreadStart()
         {
             ArrayList objectsToRemove = null;
+            // Kept in a local so this thread never reads the field after StopListener clears it.
+            ManualResetEvent wakeEvent = _purgeWakeEvent;
             while (!_stopPurging)
             {
                 objectsToRemove = new ArrayList();
@@ -185,9 +202,10 @@
 
                 objectsToRemove = null;
 
-                // With this 10-second sleep, Stop's one-second join can time out, and then the
-                // thread is aborted.
-                Thread.Sleep(10000);
+                // Waits out the purge interval, but returns at once when StopListener signals the
+                // event; a manual-reset event stays signalled, so a signal sent during a pass is
+                // not lost and the loop condition then ends the thread.
+                wakeEvent.WaitOne(PurgeIntervalMilliseconds, false);
             }
         }
 
@@ -208,13 +226,23 @@
                 _serverThread = null;
 
                 _stopPurging = true;
+                // The flag is set before the event, so the woken thread sees it when it checks
+                // the loop condition and exits well within the one-second join.
+                _purgeWakeEvent.Set();
                 _purgingThread.Join(1000);
                 if (_purgingThread.IsAlive)
                 {
+                    // Only reached if a purge pass is still running after the join; the event is
+                    // left open because the aborted thread may still be waiting on it.
                     _purgingThread.Abort();
                 }
+                else
+                {
+                    _purgeWakeEvent.Close();
+                }
 
                 _purgingThread = null;
+                _purgeWakeEvent = null;
 
                 _server = null;
 
